After a sync action is applied or a difference is refreshed, the lesson sync controller still works from the difference as it was before. A lesson that an action has just created locally can therefore not be selected or updated in the grid, and one that was removed may still be matched. If an action fails, its row also stays disabled. The current set of differences should always reflect the latest refresh, without altering a list already handed to the view, and a row should be usable again after a failed action, with the error still reaching the caller.

The controller keeps its current differences in LessonDifferences, and both UpdateLocalLesson and SelectLesson search that list for an entry whose LocalLesson equals the lesson they are given. The search is only as good as the entries in it. Today the only method I find storing calculated differences is PopulateLessonSyncDifferences, so whatever happens to a single row afterwards never reaches the list.

The refresh itself goes through UpdateLessonDifference, which simply returns what SyncService.UpdateDifference produces. Its own comment tells callers to use the returned difference because the service produces the refreshed state. ApplyAction follows that advice as far as the view is concerned: it passes the refreshed difference to View.UpdateLessonDifference. The controller does not follow it for itself, and the refreshed object is dropped as soon as the view has it. UpdateLocalLesson does the same thing by calling the service directly inside the call to the view.

A concrete case shows the effect. Suppose the list holds two entries, one with Id 4 whose LocalLesson is null because the lesson exists only remotely, and one with Id 7 whose LocalLesson is some other lesson. The user applies an action that creates the local lesson L, and the service returns a new difference with Id 4 and LocalLesson L. The view draws that row correctly, but the list still has the entry with the null LocalLesson. When SelectLesson(L) runs later, L equals neither null nor the other lesson, FirstOrDefault gives null, and the view is never asked to select anything. UpdateLocalLesson(L) fails silently in the same way, so later changes to L do not show.

The opposite case is just as wrong. If an action removes the local lesson, the refreshed difference probably has no LocalLesson, yet the old entry still does. SelectLesson for the removed lesson then finds the outdated entry and selects a row that no longer stands for it. If the service happens to update the object in place and return the same instance, none of this shows, but the controller should not depend on that when the comment points callers to the return value.

The right place for the remedy is UpdateLessonDifference. It is the one method whose job is to refresh a difference, ApplyAction already uses it, and UpdateLocalLesson can use it instead of going to the service on its own. If the result is stored there, every refresh made through the controller lands in the list, including one requested by an outside caller. Storing it in ApplyAction alone would leave the notification path and direct callers with the same fault.

I consider calling PopulateLessonSyncDifferences after each action, since it would also give a fresh list. It is the wrong trade: it fetches all local data again, builds the whole difference set anew and repopulates the grid, when exactly one row has changed. That would probably also cost the user the current selection. Swapping one entry is enough and leaves the other rows alone.

To find the entry to swap I compare Id, not object references. The button handlers in the view capture the difference they were created with, so ApplyAction may receive an object that an intervening refresh has already replaced in the list. The view is already asked to select rows by Id, so Id is established as the identity of a row. I compare against the difference that was passed in, not against the refreshed one, because the passed one is what the caller knows the row by. Whether the service keeps the Id across a refresh still has to be checked, but when the passed object is the entry currently in the list the match works either way. The comparison goes through object.Equals, so it does not rest on what type the Id has.

The list must not be changed in place. PopulateLessonGrid receives LessonDifferences itself, and the view may bind to it or still be walking through it. The existing comment on the property also promises that the list is replaced, not modified. So the swap copies the list, puts the refreshed entry at the same index and assigns the copy to the property. Order is kept, and anyone holding the earlier list keeps an unchanged snapshot. The visible consequence is that reading LessonDifferences after a refresh gives a different list instance, which is already what happens after a populate.

Two situations leave the list as it is. If no entry has the given Id, for instance when a refresh is requested before the first populate, there is nothing to replace, and appending would invent a row that the grid does not have. If the service returns null, I keep the present entry, because a null element would make the next search fail on diff.LocalLesson for every lesson that no earlier entry matches. In both situations the result still goes back to the caller exactly as the service gave it.

The second way a row goes dead is in ApplyAction. It calls DisableDifferenceAction first and EnableDifferenceAction last, with nothing to guarantee the latter. If ApplySyncAction throws, say, an InvalidOperationException, the present lines have made the disable call and never make the enable call, so the user cannot retry that row. With the work in a try block and the enable call in finally, the same exception leads to one disable and one enable, and it still reaches the caller unchanged. I do not catch it, since the controller has no way to judge or report it.

The enable call keeps receiving the difference that was passed in, the same one used for the disable call. Passing the refreshed one would be possible on success, but on failure there may be none, and using one object for both calls keeps them a matching pair. On success the order of calls to the view stays as it is: disable, update, enable.

UpdateLocalLesson and SelectLesson carry the same search expression. As both now depend on the same up-to-date list, I give them one shared lookup, which still returns the first match or null. The rule about the first match then stands in one place. In UpdateLocalLesson the stored entry is swapped before the view is told, so if the view reads LessonDifferences during that call it already finds the new state.

A few comments have to move along with the behaviour. The one on LessonDifferences says the list is replaced on each populate, which becomes only half of the truth. The one in ApplyAction states that the controls are not enabled again after an exception, which becomes false. The constructor comment about the empty list deserves a word on refreshes, as they now consult it too.

Tests should use a fake service whose UpdateDifference returns a new object with the same Id and a different LocalLesson. After ApplyAction, LessonDifferences should hold that object at the old index, while the list given to PopulateLessonGrid should still hold the previous one. A refresh with an unknown Id should leave the count unchanged and still return the service's result. A last test should let ApplySyncAction throw, and assert that the exception arrives, that EnableDifferenceAction was called once, and that the list is untouched.

@@ -100,7 +100,8 @@
         /// </summary>
         public List<LessonDifference> LessonDifferences
         {
-            // Replaced with a new list on each populate rather than changed in place.
+            // Replaced with a new list on each populate, and again whenever a single difference is
+            // refreshed, rather than changed in place. A list handed out earlier stays as it was.
             get; private set;
         }
 
@@ -130,7 +131,8 @@
         public LessonSyncController(LessonSyncControllerParams parameters)
         {
             // Starts empty so that UpdateLocalLesson and SelectLesson find no match and do nothing
-            // until PopulateLessonSyncDifferences has run.
+            // until PopulateLessonSyncDifferences has run. A refresh before then has no entry to
+            // replace and leaves the list empty.
             LessonDifferences = new List<LessonDifference>();
             // Empty until Init subscribes, so Dispose before Init has nothing to release.
             Subscriptions = new List<IDisposable>();
@@ -180,25 +182,61 @@
          */
         private void UpdateLocalLesson(Lesson lesson)
         {
-            // Only the first difference whose local lesson equals this one is used. With no match
-            // the call does nothing.
-            var difference = LessonDifferences.Where(diff => lesson.Equals(diff.LocalLesson)).FirstOrDefault();
+            // With no match the call does nothing.
+            var difference = FindDifferenceByLocalLesson(lesson);
 
             if (difference != null)
             {
-                View.UpdateLessonDifference(SyncService.UpdateDifference(difference));
+                // The refreshed difference is stored before the view is told about it.
+                View.UpdateLessonDifference(UpdateLessonDifference(difference));
             }
         }
 
         private void SelectLesson(Lesson lesson)
         {
-            var difference = LessonDifferences.Where(diff => lesson.Equals(diff.LocalLesson)).FirstOrDefault();
+            var difference = FindDifferenceByLocalLesson(lesson);
 
             if (difference != null)
             {
                 // The view selects by difference Id rather than by lesson.
                 View.SelectLessonDifferenceById(difference.Id);
             }
+        }
+
+        /// <summary>
+        /// Finds the first current difference whose local lesson equals the given one, or null.
+        /// </summary>
+        private LessonDifference FindDifferenceByLocalLesson(Lesson lesson)
+        {
+            return LessonDifferences.Where(diff => lesson.Equals(diff.LocalLesson)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Puts a refreshed difference in the place of the outdated one in LessonDifferences.
+        /// </summary>
+        private void ReplaceDifference(LessonDifference outdated, LessonDifference refreshed)
+        {
+            // A null entry would break every later search by local lesson, so the present entry
+            // is kept when the service returns nothing.
+            if (refreshed == null)
+            {
+                return;
+            }
+
+            // Matched by Id, since the caller may hold an object that an earlier refresh has
+            // already replaced in the list.
+            var index = LessonDifferences.FindIndex(diff => object.Equals(diff.Id, outdated.Id));
+
+            // Not part of the current set, so there is no entry to replace.
+            if (index < 0)
+            {
+                return;
+            }
+
+            // The view was given the present list, so a copy is changed instead.
+            var differences = new List<LessonDifference>(LessonDifferences);
+            differences[index] = refreshed;
+            LessonDifferences = differences;
         }
         #endregion
 
@@ -219,33 +257,50 @@
             LessonDifferences = differenceSet.ToList();
 
             // Update the View
+            // The view may keep this list, which is why ReplaceDifference never changes it.
             View.PopulateLessonGrid(LessonDifferences);
         }
 
         /// <summary>
+        /// Refreshes the difference and stores the result in LessonDifferences.
         /// Callers should use the returned difference, since the service produces the refreshed
         /// state.
         /// </summary>
         public LessonDifference UpdateLessonDifference(LessonDifference difference)
         {
-            return SyncService.UpdateDifference(difference);
-        }
-
+            var refreshedDifference = SyncService.UpdateDifference(difference);
+
+            // Later searches by local lesson have to see the refreshed state as well.
+            ReplaceDifference(difference, refreshedDifference);
+
+            return refreshedDifference;
+        }
+
+        /// <summary>
+        /// Applies the action and refreshes the difference it belongs to. Exceptions are passed on
+        /// to the caller.
+        /// </summary>
         public void ApplyAction(ISyncAction action, LessonDifference difference)
         {
-            // The action controls stay disabled through apply and refresh. If ApplySyncAction or
-            // the refresh throws, they are not enabled again.
+            // The action controls stay disabled through apply and refresh.
             View.DisableDifferenceAction(difference);
 
-            // Apply the action
-            SyncService.ApplySyncAction(action);
-
-            // Refresh the difference
-            var refreshedDifference = UpdateLessonDifference(difference);
-
-            // Update the View
-            View.UpdateLessonDifference(refreshedDifference);
-            View.EnableDifferenceAction(difference);
+            try
+            {
+                // Apply the action
+                SyncService.ApplySyncAction(action);
+
+                // Refresh the difference
+                var refreshedDifference = UpdateLessonDifference(difference);
+
+                // Update the View
+                View.UpdateLessonDifference(refreshedDifference);
+            }
+            finally
+            {
+                // Enabled again even if something above throws, so that the user can retry.
+                View.EnableDifferenceAction(difference);
+            }
         }
 
         public IEnumerable<LessonTeacherAssignment> GetTeacherAssignmentsByLesson(Lesson lesson)
